The disconnected-reader check in the Apply test never confirms that the "PCSC Exception" message box actually appears; it passes on the log line alone. When no box appears, the timer meant to close it keeps ticking after the test ends. It could then close a later window with the same caption. The test should fail when the box is missing and should never leave that timer running.

The helper that closes the message box starts a Windows Forms Timer with an Interval of 100. On each tick it walks Application.OpenForms looking for a window whose Text equals the caption. It disposes the timer only when it finds one. It returns nothing. The caller arms it, clicks BtnSend, and then asserts only that "SCardControl failed" is in RichTextBoxLogs. The log and the message box are separate outcomes, so this check has two gaps. If the form logged the error but never showed the box, the test would still pass. In that case nothing ever disposes the timer, and it keeps ticking every 100 ms for the rest of the run. The helper's own comment already worries about closing "a later window with the same caption", but it only covers the path where a match was found.

Take a disconnected reader whose error handler logs without showing a box. Today the click returns at once and the log assertion passes. The timer stays enabled forever, so the test is green while a stray closer stays active. With the fix, the same case fails the test because the timer is still enabled after the click. In the expected case, the box with Text "PCSC Exception" appears during the click. A tick finds it, stops the timer and closes it, and the click returns. The timer then reports Enabled as false, the new assertion passes, and the existing log assertion follows as before.

I want the caller to own the timer's lifetime and to be able to ask whether a box was closed. I could add a small closer class with a flag and Dispose, but that is more machinery than needed. A Timer already tells me what I need. If the tick handler calls Stop at the first match instead of Dispose, Enabled turns false exactly when a box was found and closed. So the helper returns the Timer, and the call site wraps the click in a using block. Inside that block it asserts that Enabled is false, and the using then disposes the timer on every path, including a failed assertion. Stop still prevents a second match from closing a later window, so the helper's comment stays accurate once I reword it from "Disposed" to "Stopped".

The helper's header comment has to say that the caller disposes the returned timer and that Enabled being still true means no box appeared. The comment explaining why the timer is armed before the click stays true and stays where it is. The log assertion after the click is unchanged. It runs after the using block, so the test still checks both the logged PcscException message and the box.

The timer is only ever touched on the UI thread, because its ticks come through the message loop that the modal box pumps. Reading Enabled right after the click therefore needs no synchronisation. Returning from the handler right after Close also still avoids iterating OpenForms after it has changed. No other test uses the helper, so changing its return type from void affects nothing else.

@@ -52,8 +52,10 @@
             return form;
         }
 
-        // Closes the message box with this caption once the form shows it
-        static void CloseMessageBoxWhenShown(string caption)
+        // Closes the message box with this caption once the form shows it. The returned timer is
+        // stopped once it has closed one, so Enabled still being true means no such box appeared;
+        // the caller disposes it so that it cannot keep ticking into a later test.
+        static Timer CloseMessageBoxWhenShown(string caption)
         {
             // A Windows Forms Timer ticks on the UI thread's message loop, which the modal message
             // box keeps pumping while the click handler waits.
@@ -63,14 +65,15 @@
                 foreach (Form open in Application.OpenForms)
                     if (open.Text == caption)
                     {
-                        // Disposed at the first match so it stops ticking and cannot close a later
-                        // window with the same caption.
-                        timer.Dispose();
+                        // Stopped at the first match so it cannot close a later window with the
+                        // same caption.
+                        timer.Stop();
                         open.Close();
                         return;
                     }
             };
             timer.Start();
+            return timer;
         }
 
         /// <summary>
@@ -197,8 +200,12 @@
                 ((Acr1251U_1252U)typeof(FormMain).GetField("_nfcReader", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).disconnect();
                 // Armed before the click because the click blocks inside the message box until
                 // this timer closes it.
-                CloseMessageBoxWhenShown("PCSC Exception");
-                Click(form, "BtnSend");
+                using (Timer closer = CloseMessageBoxWhenShown("PCSC Exception"))
+                {
+                    Click(form, "BtnSend");
+                    // Still enabled would mean the form never showed the message box.
+                    Assert.False(closer.Enabled);
+                }
                 // The PcscException message built by PcscHelper.check, written to the log by the
                 // form.
                 Assert.Contains("SCardControl failed", Get<RichTextBox>(form, "RichTextBoxLogs").Text);
